When a Firebase read, write or removal fails, for example because the connection drops, the database rules deny access or the task is canceled, this storage does not handle it well. The coroutine Save, Delete and Clear finish as if they had succeeded. Download throws from inside the coroutine, and Load and LoadInto throw afterwards. The awaitable forms leave IsDone false forever. The coroutine Download can also read the wrong task.

Every operation should finish with IsDone set. Callers should be able to ask whether the last operation failed and why. Loading after a failed download should fall back to the default instead of throwing.

Each operation here comes in two forms. The awaitable forms clear m_IsDone, start a Firebase task, await it and then set m_IsDone. The coroutine forms clear m_IsDone and attach HandleTask through ContinueWith. They then yield until the continuation sets the flag. Nothing in either path looks at how the task ended. HandleTask sets m_IsDone and m_CurrentTask, and the snapshot overload also keeps the task in m_DownloadTask. A faulted or canceled task goes through exactly the same steps as a successful one.

The consequences differ by path. In SaveAsync, DeleteAsync, ClearAsync and DownloadAsync, the await rethrows on a faulted task. The line that sets m_IsDone back to true is then skipped. Anything polling IsDone after a failed awaitable call waits forever. In the coroutine forms, Save, Delete and Clear end normally after a failure, and only the faulted or canceled task kept in CurrentTask tells the caller that nothing was written or removed. The coroutine Download is worse. After the wait loop it reads m_DownloadTask.Result.Exists, and Result on a faulted task throws an AggregateException out of the coroutine.

Load and LoadInto have the same trap. Both check m_DownloadTask != null and then read m_DownloadTask.Result.Exists. After a failed download m_DownloadTask holds the faulted task. DownloadAsync assigns it before awaiting, and the snapshot HandleTask assigns it on completion. So calling Load after a failed download throws instead of returning defaultValue. That is inconsistent with the existing rule that a missing value falls back to the default.

There is also an ordering bug in the snapshot overload of HandleTask. It calls the base overload first, which sets m_IsDone, and only then assigns m_DownloadTask. The continuation runs on another thread. So the coroutine can leave its loop and read m_DownloadTask while it is still null or still the previous download's task. The coroutine could then decode the previous snapshot into the buffer, or hit a null reference.

I want one place that records the outcome and one place that resets it. BeginOperation clears m_IsDone, m_IsError and m_Error. CompleteOperation takes the finished task, stores it in m_CurrentTask and decides whether it failed. It writes the error state and only then sets m_IsDone. For a faulted task it flattens task.Exception. If there is a single inner exception it keeps that, which is the error a caller actually cares about. Otherwise it keeps the aggregate. A canceled task has no Exception, so it records a TaskCanceledException built from the task. Two new read-only properties, IsError and Error, expose the result beside the existing IsDone.

The awaitable forms keep throwing. Callers that await SaveAsync today rely on the exception, and swallowing it would change their results. Instead each awaitable form holds its task in a local, awaits it inside try, and calls CompleteOperation in finally. After a failure IsDone becomes true and IsError and Error are filled in, and then the exception still reaches the awaiting caller. The local variable also means CompleteOperation records this call's task, even if m_CurrentTask changes in the meantime.

In DownloadAsync I move the buffer decoding inside the try, before the finally runs. Today the flag is set first and the buffer filled afterwards, so an observer of IsDone could briefly see a stale buffer. Now the buffer is ready before the flag. One case stays the same: if the stored string is not valid Base64, FromBase64String still throws to the caller. The Firebase task itself succeeded, so IsError stays false there. I think that is honest, since the database operation did not fail.

The coroutine forms do not throw. A Unity coroutine that throws just dies with a logged error, and the caller has nothing to inspect. Recording the failure is more useful. The caller can read IsError after yielding on Save, Delete, Clear or Download. The plain HandleTask overload now just forwards to CompleteOperation. The snapshot overload assigns m_DownloadTask first and then forwards. That fixes the ordering bug: by the time m_IsDone is true, m_DownloadTask is this download's task.

The coroutines poll m_IsDone from the main thread while continuations write it from the thread pool, so I mark the field volatile. A volatile write has release semantics, so the earlier writes to m_IsError, m_Error, m_CurrentTask and m_DownloadTask are visible to a thread that sees m_IsDone become true. The field is protected and never passed by reference, so volatile costs nothing. Subclasses that read or write it keep working.

For loading, I add a small HasDownloadedValue check. It is true only when m_DownloadTask is non-null, its status is RanToCompletion and its snapshot exists. The coroutine Download uses it after the wait loop, and Load and LoadInto use it instead of their current conditions. Checking Status before touching Result is what keeps a faulted or canceled task from throwing. A null task still means no download has run, and a missing key still returns the default, so those cases are unchanged.

A concrete example: a Save coroutine for "player" that the database rules reject. Today the continuation sets m_IsDone, the loop exits, and afterwards IsDone is true with no sign of failure except the task kept in CurrentTask. With the new lines IsDone is still true, but IsError is true and Error holds the exception the Firebase task faulted with. A DownloadAsync for "player" that faults today throws, leaves IsDone false, and a later Load(typeof(int), 5, settings) throws an AggregateException. With the new lines DownloadAsync still throws, but IsDone is true and IsError is true, and the same Load returns 5.

Stale state needs thought. Because BeginOperation clears the error, IsError always describes the most recent operation, not an older one. A successful Delete after a failed Save clears IsError. After a failed download the buffer keeps its old contents, as it does today when a key is missing. Load ignores that buffer because the download task did not run to completion. That matches how missing keys are treated and avoids returning data from an earlier identifier. Serialization errors in SaveAsync and Save happen before any Firebase task exists. They behave as they do today, and I leave them outside this change.

Several comments become wrong and need updating: the header comment describing the flag protocol, the m_IsDone field comment, the continuation comments in Save and Download, the fallback comments in Load and LoadInto, and the comment on the snapshot HandleTask, which currently says the base overload runs first. None of the stored data changes. Values are still Base64 strings under the identifier's child key.

Tests should pin down several things with a reference whose tasks can be made to fault or cancel. A faulted awaitable Save still throws and leaves IsDone true, IsError true and Error set. A canceled coroutine Delete ends normally with a TaskCanceledException in Error. A failed coroutine Download does not throw, and Load then returns the default while LoadInto leaves its target untouched. A later successful operation clears IsError and Error. A coroutine Download that follows an earlier successful one decodes the new snapshot rather than the old one.

@@ -1,11 +1,14 @@
 /*
  * Stores save data in a Firebase Realtime Database, with each identifier as a child key under the
  * given reference and each value as the formatter's serialized bytes in a Base64 string. Every
- * operation comes as an awaitable Task and as a Unity coroutine. Both forms clear m_IsDone when
- * they start and set it when the Firebase task finishes; the coroutines poll that flag once per
- * frame after a ContinueWith callback sets it. Downloading only fills m_DownloadBuffer and
- * m_DownloadTask, and Load and LoadInto then deserialize that buffer, so a download must finish
- * before loading.
+ * operation comes as an awaitable Task and as a Unity coroutine. Both forms clear m_IsDone and the
+ * error state when they start, and when the Firebase task finishes they record whether it faulted
+ * or was canceled before setting m_IsDone; the coroutines poll that flag once per frame after a
+ * ContinueWith callback sets it. A failed task never leaves m_IsDone cleared: the awaitable forms
+ * still throw, and the coroutine forms end normally with IsError and Error describing the failure.
+ * Downloading only fills m_DownloadBuffer and m_DownloadTask, and Load and LoadInto then
+ * deserialize that buffer, so a download must finish before loading; after a failed download they
+ * fall back as if no value existed.
  */
 using System;
 using System.Collections;
@@ -41,10 +44,19 @@
         /// </summary>
         protected Task<DataSnapshot> m_DownloadTask;
         /// <summary>
-        /// Cleared when an operation starts and set when its Firebase task completes; the coroutine
-        /// forms wait on it.
-        /// </summary>
-        protected bool m_IsDone;
+        /// Cleared when an operation starts and set when its Firebase task completes, whether it
+        /// succeeded or not; the coroutine forms wait on it. It is volatile because continuations
+        /// set it from another thread, and the error state below is written before it.
+        /// </summary>
+        protected volatile bool m_IsDone;
+        /// <summary>
+        /// Whether the last operation's Firebase task faulted or was canceled.
+        /// </summary>
+        protected bool m_IsError;
+        /// <summary>
+        /// Exception of the last failed operation, or null when it succeeded.
+        /// </summary>
+        protected Exception m_Error;
 
         #endregion
 
@@ -95,6 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the last operation failed; valid once IsDone is set.
+        /// </summary>
+        public virtual bool IsError
+        {
+            get
+            {
+                return m_IsError;
+            }
+        }
+
+        /// <summary>
+        /// The exception of the last failed operation, or null when it succeeded.
+        /// </summary>
+        public virtual Exception Error
+        {
+            get
+            {
+                return m_Error;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -111,7 +145,7 @@
         public override async Task SaveAsync( string identifier, object value, SaveGameSettings settings )
         {
 
-            m_IsDone = false;
+            BeginOperation();
 
             string text;
             using( MemoryStream stream = new MemoryStream() )
@@ -124,18 +158,28 @@
                 text = System.Convert.ToBase64String( stream.ToArray() );
             }
 
-            m_CurrentTask = m_Reference.Child( identifier ).SetValueAsync( text );
-
-            await m_CurrentTask;
-
-            m_IsDone = true;
+            Task task = m_Reference.Child( identifier ).SetValueAsync( text );
+            m_CurrentTask = task;
+
+            try
+            {
+                await task;
+            }
+            finally
+            {
+
+                // Runs for failed writes too, so m_IsDone is set and the error recorded before the
+                // exception reaches the caller.
+                CompleteOperation( task );
+
+            }
 
         }
 
         public override IEnumerator Save( string identifier, object value, SaveGameSettings settings )
         {
 
-            m_IsDone = false;
+            BeginOperation();
 
             string text;
             using( MemoryStream stream = new MemoryStream() )
@@ -145,8 +189,8 @@
                 text = Convert.ToBase64String( stream.ToArray() );
             }
 
-            // The continuation sets m_IsDone and m_CurrentTask once the write completes, and the
-            // loop below yields one frame at a time until then.
+            // The continuation records m_CurrentTask and any failure, then sets m_IsDone once the
+            // write completes; the loop below yields one frame at a time until then.
             m_Reference.Child( identifier ).SetValueAsync( text ).ContinueWith( HandleTask );
 
             while( !m_IsDone )
@@ -159,52 +203,68 @@
         public override async Task DownloadAsync( string identifier, SaveGameSettings settings )
         {
 
-            m_IsDone = false;
-
-            m_CurrentTask = m_DownloadTask = m_Reference.Child( identifier ).GetValueAsync();
-
-            await m_DownloadTask;
-
-            m_IsDone = true;
-
-            // If the key holds no value, the buffer is left unchanged, and Load checks Exists
-            // again before reading it.
-            if( m_DownloadTask.Result.Exists )
+            BeginOperation();
+
+            Task<DataSnapshot> task = m_Reference.Child( identifier ).GetValueAsync();
+            m_CurrentTask = m_DownloadTask = task;
+
+            try
+            {
+
+                await task;
+
+                // If the key holds no value, the buffer is left unchanged, and Load checks Exists
+                // again before reading it. The buffer is filled before m_IsDone is set.
+                if( task.Result.Exists )
+                {
+                    m_DownloadBuffer = System.Convert.FromBase64String( ( string )task.Result.Value );
+                }
+
+            }
+            finally
+            {
+
+                // Runs for failed downloads too, so m_IsDone is set and the error recorded before
+                // the exception reaches the caller.
+                CompleteOperation( task );
+
+            }
+
+        }
+
+        public override IEnumerator Download( string identifier, SaveGameSettings settings )
+        {
+
+            BeginOperation();
+
+            // GetValueAsync returns Task<DataSnapshot>, so the snapshot overload of HandleTask
+            // runs as the continuation and stores the task in m_DownloadTask before setting
+            // m_IsDone, so the check below always sees this download's task.
+            m_Reference.Child( identifier ).GetValueAsync().ContinueWith( HandleTask );
+
+            while( !m_IsDone )
+            {
+                yield return null;
+            }
+
+            // A failed download leaves the buffer unchanged instead of throwing here; IsError and
+            // Error describe the failure.
+            if( HasDownloadedValue() )
             {
                 m_DownloadBuffer = System.Convert.FromBase64String( ( string )m_DownloadTask.Result.Value );
             }
 
         }
 
-        public override IEnumerator Download( string identifier, SaveGameSettings settings )
-        {
-
-            m_IsDone = false;
-
-            // GetValueAsync returns Task<DataSnapshot>, so the snapshot overload of HandleTask
-            // runs as the continuation and stores the task in m_DownloadTask for the check below.
-            m_Reference.Child( identifier ).GetValueAsync().ContinueWith( HandleTask );
-
-            while( !m_IsDone )
-            {
-                yield return null;
-            }
-
-            if( m_DownloadTask.Result.Exists )
-            {
-                m_DownloadBuffer = System.Convert.FromBase64String( ( string )m_DownloadTask.Result.Value );
-            }
-
-        }
-
         public override object Load( Type type, object defaultValue, SaveGameSettings settings )
         {
 
             object value = null;
 
-            // With no prior download, m_DownloadTask is null and the default is returned; a null
+            // With no prior download, m_DownloadTask is null, and when the last download faulted
+            // or was canceled it holds no snapshot; either way the default is returned. A null
             // result from the formatter also falls back to the default.
-            if( m_DownloadTask != null && m_DownloadTask.Result.Exists )
+            if( HasDownloadedValue() )
             {
 
                 using( MemoryStream stream = new MemoryStream( m_DownloadBuffer ) )
@@ -228,8 +288,9 @@
         public override void LoadInto( object value, SaveGameSettings settings )
         {
 
-            // The target is left untouched when no download has run or the key held no value.
-            if( m_DownloadTask != null && m_DownloadTask.Result.Exists )
+            // The target is left untouched when no download has run, the last download failed or
+            // the key held no value.
+            if( HasDownloadedValue() )
             {
 
                 using( MemoryStream stream = new MemoryStream( m_DownloadBuffer ) )
@@ -246,72 +307,126 @@
         public override async Task DeleteAsync( string identifier, SaveGameSettings settings )
         {
 
+            BeginOperation();
+
+            Task task = m_Reference.Child( identifier ).RemoveValueAsync();
+            m_CurrentTask = task;
+
+            try
+            {
+                await task;
+            }
+            finally
+            {
+                CompleteOperation( task );
+            }
+
+        }
+
+        public override IEnumerator Delete( string identifier, SaveGameSettings settings )
+        {
+
+            BeginOperation();
+
+            m_Reference.Child( identifier ).RemoveValueAsync().ContinueWith( HandleTask );
+
+            while( !m_IsDone )
+            {
+                yield return null;
+            }
+
+        }
+
+        public override async Task ClearAsync( SaveGameSettings settings )
+        {
+
+            BeginOperation();
+
+            // Removing the reference itself deletes every identifier stored under it.
+            Task task = m_Reference.RemoveValueAsync();
+            m_CurrentTask = task;
+
+            try
+            {
+                await task;
+            }
+            finally
+            {
+                CompleteOperation( task );
+            }
+
+        }
+
+        public override IEnumerator Clear( SaveGameSettings settings )
+        {
+
+            BeginOperation();
+
+            m_Reference.RemoveValueAsync().ContinueWith( HandleTask );
+
+            while( !m_IsDone )
+            {
+                yield return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Runs as the continuation of a read: the task is kept first so its snapshot can be read,
+        /// and then the base overload records the outcome and marks the operation done.
+        /// </summary>
+        protected virtual void HandleTask( Task<DataSnapshot> task )
+        {
+            m_DownloadTask = task;
+            HandleTask( ( Task )task );
+        }
+
+        protected virtual void HandleTask( Task task )
+        {
+            CompleteOperation( task );
+        }
+
+        /// <summary>
+        /// Marks the start of an operation: clears the done flag and any error left by the
+        /// previous operation.
+        /// </summary>
+        protected virtual void BeginOperation()
+        {
             m_IsDone = false;
-
-            m_CurrentTask = m_Reference.Child( identifier ).RemoveValueAsync();
-
-            await m_CurrentTask;
-
+            m_IsError = false;
+            m_Error = null;
+        }
+
+        /// <summary>
+        /// Records the outcome of a finished Firebase task and then marks the operation done. The
+        /// error state is written before m_IsDone so whoever sees the flag also sees the error.
+        /// </summary>
+        protected virtual void CompleteOperation( Task task )
+        {
+            m_CurrentTask = task;
+            if( task.IsFaulted )
+            {
+                AggregateException exception = task.Exception.Flatten();
+                m_IsError = true;
+                m_Error = exception.InnerExceptions.Count == 1 ? exception.InnerExceptions[ 0 ] : exception;
+            }
+            else if( task.IsCanceled )
+            {
+                m_IsError = true;
+                m_Error = new TaskCanceledException( task );
+            }
             m_IsDone = true;
-
-        }
-
-        public override IEnumerator Delete( string identifier, SaveGameSettings settings )
-        {
-
-            m_IsDone = false;
-
-            m_Reference.Child( identifier ).RemoveValueAsync().ContinueWith( HandleTask );
-
-            while( !m_IsDone )
-            {
-                yield return null;
-            }
-
-        }
-
-        public override async Task ClearAsync( SaveGameSettings settings )
-        {
-
-            m_IsDone = false;
-
-            // Removing the reference itself deletes every identifier stored under it.
-            m_CurrentTask = m_Reference.RemoveValueAsync();
-
-            await m_CurrentTask;
-
-            m_IsDone = true;
-
-        }
-
-        public override IEnumerator Clear( SaveGameSettings settings )
-        {
-
-            m_IsDone = false;
-
-            m_Reference.RemoveValueAsync().ContinueWith( HandleTask );
-
-            while( !m_IsDone )
-            {
-                yield return null;
-            }
-
-        }
-
-        /// <summary>
-        /// Runs as the continuation of a read: the base overload marks the operation done, and then
-        /// the task is kept so its snapshot can be read.
-        /// </summary>
-        protected virtual void HandleTask( Task<DataSnapshot> task )
-        {
-            HandleTask( ( Task )task );
-            m_DownloadTask = task;
-        }
-
-        protected virtual void HandleTask( Task task )
-        {
-            m_IsDone = true;
-            m_CurrentTask = task;
+        }
+
+        /// <summary>
+        /// Whether the last download completed successfully and found a value, so the download
+        /// buffer holds its bytes.
+        /// </summary>
+        protected virtual bool HasDownloadedValue()
+        {
+            return m_DownloadTask != null &&
+                m_DownloadTask.Status == TaskStatus.RanToCompletion &&
+                m_DownloadTask.Result.Exists;
         }
 
         #endregion
